The pumping stand tells gameplay code both when it has been set up and when its closing animation has finished. The defence stand only reports that its start animation is done. When the defence stand is cancelled, its closing animation plays out silently, so the controller cannot know when the character is really out of the stand. It has to guess or rely on timing instead. Gameplay should get a notification when the defence stand's closing animation finishes, just like the pumping stand. The handling that happens today when that animation ends must stay as it is.

CancelDefenseStand starts the EndStand one-shot. When it finishes, AnimatedStateEnd has no case for EndStand, so it falls to the default branch and only base.AnimatedStateEnd runs. The comment above the switch says this outright: any other finished state, EndStand included, goes to the base handler. No event of this class fires for it. The pumping path is different. EndPumpingStand has its own case that calls OnPumpingEndStandEnded, and the controller subscribes to that event as PumpingDone. The defence stand only gets the matching start notification, HealStartStandEnded, so its lifecycle is only half reported.

I want an event for the end of the defence stand, modelled on PumpingEndStandEnded, declared next to the other stand events and raised through a protected virtual raiser. The raiser copies the delegate into a local before the null check, like every other raiser in the class. The new event is additive. Nobody subscribes yet, so the controller keeps compiling and behaving exactly as it does.

The delicate part is the EndStand case in AnimatedStateEnd. The other cases in that switch replace the base call completely. For EndStand that would be a behaviour change, because today the base handler is the only thing that reacts to it, and it probably moves the character back into its regular animation handling. So the new case calls base.AnimatedStateEnd(finishedState, finishedDirection) first and raises the event afterwards. I considered raising first. Calling base first is better because a subscriber may react by starting another move, for example DefenseStand again. That request should land after whatever the base does for a finished EndStand, not be overwritten by it.

A simpler option would be to let the controller watch the stand flags and infer the end of the stand from isDefenceStand turning false. Those flags are private, though. They also turn false as soon as any other animation starts, including EndStand itself, so they mark the start of the closing animation, not its completion. Only the finished-state path tells the two apart.

AddAnimationAfterOneshot needs no change. EndStand still gets the base follow-up there, and its comment stays true. The heal shot queues the defence loop again and never passes through EndStand, so a heal during a stand does not fire the new event. Cancelling the pumping stand still goes through EndPumpingStand and PumpingEndStandEnded, untouched. The comment above the switch becomes wrong once EndStand has its own case, so I rewrite it to say that EndStand keeps its base handling and then raises the new event. I also document on CancelDefenseStand that the event follows it. That keeps callers from having to read AnimatedStateEnd to learn how cancellation is announced.

One edge case: if EndStand is interrupted by another one-shot before it completes, AnimatedStateEnd is probably not called with EndStand. In that case the event does not fire, the same as PumpingEndStandEnded does for an interrupted EndPumpingStand. I keep that symmetry rather than inventing a separate interrupted notification.

Here is an example. A controller calls CancelDefenseStand while the LoopStand animation is running, and EndStand later finishes in some direction. Today that yields exactly one call, base.AnimatedStateEnd(EndStand, direction), and nothing observable in this class. With the change, the same base call happens, and then DefenseEndStandEnded fires once. In a second example, CancelPumpingStand finishing EndPumpingStand raises PumpingEndStandEnded and does not call base, before and after the change alike.

A test should pin down four things. A finished EndStand still reaches the base handler. It then raises DefenseEndStandEnded exactly once, after the base call. Finishing StartStand, HealShoot or EndPumpingStand never raises the new event. With no subscriber, a finished EndStand runs without throwing.

@@ -30,6 +30,11 @@
     public event Action HealStartStandEnded;
     public event Action PumpingStartStandEnded;
     public event Action PumpingEndStandEnded;
+    /// <summary>
+    /// Raised when the EndStand one-shot started by CancelDefenseStand has finished, after the
+    /// base handler has run for it.
+    /// </summary>
+    public event Action DefenseEndStandEnded;
     public event Action PoisonVolleyEnded;
     public event Action DeathFallDone;
 
@@ -61,6 +66,9 @@
         ChangeToOneShootState(CharacterAnimationState.StartStand);
     }
 
+    /// <summary>
+    /// Plays the EndStand one-shot; DefenseEndStandEnded is raised once it has finished.
+    /// </summary>
     public void CancelDefenseStand()
     {
         ChangeToOneShootState(CharacterAnimationState.EndStand);
@@ -163,8 +171,8 @@
     protected override void AnimatedStateEnd(CharacterAnimationState finishedState, CharacterDirection finishedDirection)
     {
         // Only these one-shots raise this class's events, and the end of StartStand raises
-        // HealStartStandEnded. Any other finished state, EndStand included, goes to the base
-        // handler.
+        // HealStartStandEnded. EndStand keeps its base handling and then raises
+        // DefenseEndStandEnded. Any other finished state goes to the base handler.
         switch (finishedState)
         {
             case CharacterAnimationState.Landing:
@@ -184,6 +192,12 @@
                 break;
             case CharacterAnimationState.EndPumpingStand:
                 OnPumpingEndStandEnded();
+                break;
+            case CharacterAnimationState.EndStand:
+                // The base handling for EndStand runs first, unchanged; subscribers are notified
+                // afterwards so anything they start is not overridden by it.
+                base.AnimatedStateEnd(finishedState, finishedDirection);
+                OnDefenseEndStandEnded();
                 break;
             case CharacterAnimationState.Volley:
                 OnPoisonVolleyEnded();
@@ -290,6 +304,15 @@
         }
     }
 
+    protected virtual void OnDefenseEndStandEnded()
+    {
+        var handler = DefenseEndStandEnded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     protected virtual void OnPoisonVolleyEnded()
     {
         var handler = PoisonVolleyEnded;
